The login paragraph starts out with ready-made wording for the mail, the alert and the privacy consent, but that wording can only be had by creating a new paragraph. Once someone has overwritten a mail or alert text, the paragraph itself offers no way back. Make it possible to return an existing login paragraph to its standard wording, separately for mail, alert and privacy, and for all three together. Senders, recipients and the consent setting must survive this untouched, and new paragraphs must start exactly as they do today. Buttons in the editor windows can follow separately.

The standard wording of this paragraph exists in exactly one moment, which is construction. The constructor reads `EmailSubject`, `EmailText`, `AlertSubject`, `AlertText` and `defaultprivacytext` from `LanguageResources.Instance` and assigns them straight to the properties. After that the properties are plain settable strings, and nothing on the object remembers or can recover what they started as.

That matters because these texts are meant to be edited. `WindowAlert` and `WindowMail` write the text boxes back into the settings object, so a single careless save replaces the supplied wording. The comment above the privacy line says that the editor has a default button for the privacy text, so the need is already recognised for one of the three. That button probably looks up the same resource key on its own, which means the knowledge of what counts as default sits in two places. For mail and alert, I know of no such route.

With the present lines, a caller who wants the wording back has two options. It can repeat the resource keys and the casts, or it can build a throwaway `NGPluginParagraphLogin` and copy two strings out of it. The first spreads the keys around, and the second constructs a whole paragraph, including an empty realm dictionary, just to read a text. Neither belongs in an editor window when the class that owns the texts can do it.

So I give the class three methods, `RestoreDefaultEmailTexts`, `RestoreDefaultAlertTexts` and `RestoreDefaultPrivacyText`, plus `RestoreDefaultTexts`, which calls all three. The split follows how the settings are edited, since mail and alert have their own windows and a reset in one should not disturb the other. The constructor calls the same three methods in place of its own assignments, so the starting wording and the restored wording cannot drift apart. A small private helper, `DefaultText`, holds the lookup and the cast to string once.

I considered keeping the initial texts in private fields and restoring from those. That would freeze the language in force when the object was created, and a fresh object is also created for every clone. Looking the text up at the time of the call is simpler and keeps no extra state. It does mean that a restore follows whatever language the resources deliver at that moment, which is probably what an author expects, because the properties concerned are marked `Localized`. I note this in the comment on the helper.

The boundary of a restore needs care. Sender names sit next to the subjects and texts, and they are strings too, but their starting value is empty. Resetting them would wipe real configuration rather than bring back wording, and the same holds for the alert recipient. `PrivacyConsent` is a switch and not a text, so restoring the privacy text must not turn consent off. The methods therefore assign only the five properties that come from the language resources, and their comments say so.

As an example, suppose the resources deliver "New account" for the alert subject, and an author has set `AlertSubject` to "Test" and `AlertRecipientAddress` to some address of their own. Today the subject stays "Test" until someone retypes the old wording or fetches it by hand. With the new methods, `RestoreDefaultAlertTexts()` sets `AlertSubject` back to "New account" and `AlertText` to its resource text, while the recipient keeps the author's value. If `EmailSubject` was also changed to "Hello", it remains "Hello" after that call and only returns to its default through the mail method or the combined one.

Construction gives the same result as before. The five keys are spelled as they were, the cast is the same, and each group is assigned at the same point in the constructor. The methods are not virtual, so calling them from the constructor cannot run an override in a derived class before that class is set up. I also leave them as methods without a mapping attribute, so no new named property joins the stored data and saved paragraphs are unaffected.

The editor needs some thought later, though nothing breaks now. The default editor clones the login object into `mailSettings`, so a future button in the mail or alert window would have to restore on the object that window holds and then refresh its text boxes. The existing privacy button could call `RestoreDefaultPrivacyText` as well, but its code still has to be checked before it is switched over.

A test should pin down a few things. A new paragraph must have the five texts equal to their resource entries. After all five are overwritten, each single method must bring back its own group and leave the other groups overwritten, and `RestoreDefaultTexts` must bring back all of them. The sender fields, the alert recipient and a `PrivacyConsent` of true should be set beforehand and found unchanged afterwards, since that is the part a later change would most easily get wrong.

@@ -3,8 +3,8 @@
  * and alert sender and text, realm memberships with dates, and privacy consent settings. Each
  * property is mapped by its attribute to a named property in the paragraphlogin domain, and names,
  * subjects and texts are marked Localized. The constructor sets defaults, taking the initial mail,
- * alert and privacy texts from LanguageResources. Clone builds a fresh instance and lets CloneTo
- * copy this object's state into it.
+ * alert and privacy texts from LanguageResources; the RestoreDefault methods bring that wording
+ * back later. Clone builds a fresh instance and lets CloneTo copy this object's state into it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +44,12 @@
             // so a new paragraph has ready-made wording.
             EmailSenderAddress = "";
             EmailSenderName = "";
-            EmailSubject = (string)LanguageResources.Instance["EmailSubject"];
-            EmailText = (string)LanguageResources.Instance["EmailText"];
+            RestoreDefaultEmailTexts();
 
             AlertSenderName = "";
             AlertSenderAddress = "";
             AlertRecipientAddress = "";
-            AlertSubject = (string)LanguageResources.Instance["AlertSubject"];
-            AlertText = (string)LanguageResources.Instance["AlertText"];
+            RestoreDefaultAlertTexts();
 
             // Starts empty rather than null, since the editor clears and refills this dictionary
             // in place.
@@ -59,7 +57,7 @@
 
             PrivacyConsent = false;
             // Same default text the editor's default button restores.
-            PrivacyText = (string)LanguageResources.Instance["defaultprivacytext"];
+            RestoreDefaultPrivacyText();
         }
 
         #region Properties
@@ -129,6 +127,54 @@
         public string PrivacyText { get; set; }
 
         #endregion Properties
+
+        #region Default texts
+
+        /// <summary>
+        /// Brings back the standard wording of mail, alert and privacy consent in one step.
+        /// </summary>
+        public void RestoreDefaultTexts()
+        {
+            RestoreDefaultEmailTexts();
+            RestoreDefaultAlertTexts();
+            RestoreDefaultPrivacyText();
+        }
+
+        /// <summary>
+        /// Brings back the standard subject and text of the mail. The sender is kept.
+        /// </summary>
+        public void RestoreDefaultEmailTexts()
+        {
+            EmailSubject = DefaultText("EmailSubject");
+            EmailText = DefaultText("EmailText");
+        }
+
+        /// <summary>
+        /// Brings back the standard subject and text of the alert. Sender and recipient are kept.
+        /// </summary>
+        public void RestoreDefaultAlertTexts()
+        {
+            AlertSubject = DefaultText("AlertSubject");
+            AlertText = DefaultText("AlertText");
+        }
+
+        /// <summary>
+        /// Brings back the standard privacy text. Whether consent is required is kept.
+        /// </summary>
+        public void RestoreDefaultPrivacyText()
+        {
+            PrivacyText = DefaultText("defaultprivacytext");
+        }
+
+        /// <summary>
+        /// Looked up on every call, so the text follows the language the resources deliver then.
+        /// </summary>
+        private static string DefaultText(string key)
+        {
+            return (string)LanguageResources.Instance[key];
+        }
+
+        #endregion Default texts
         
         #region NGPagesPluginInterface
 
